A plot always fills its rectangle region to the edge, so plots placed side by side touch, and nothing lifts one off the page. Let callers keep a margin around the plot border, optionally filled with a colour, and have an optional drop shadow whose colour and depth they choose. Margin and shadow must stay inside the assigned region and give way when it is small. Negative sizes should be rejected. Callers need to read where the border actually lands, and copied plots should keep these settings. With nothing set, placement and drawing stay as they are.

The starting point is `DrawTiledGraph`. Right before drawing it hands `RectangleRegion` to the border unchanged, pushes the tile colours, and calls `_border.Draw(graphics)`. The comment in the constructor says that drawing the border is the only way this class draws the tile. So whatever rectangle reaches the border decides where everything lands, and today that is always the whole region the caller assigned.

That is why two plots in neighbouring regions touch. With one at (0, 0, 400, 300) and the next at x = 400, the first border is told to occupy all 400 units and the second begins right after it. A caller can shrink the region by hand, but then `RectangleRegion` no longer means the area the plot was given, and nobody paints the gap. Nor is there any setting here that draws something outside the border.

I want the class to make that distinction itself. `RectangleRegion` stays the outer area and returns exactly what was set. A new read-only `BorderRegion` says what is left for the border after the surround is taken off. The drawing method passes that one to the border, and callers who need the real frame position read the same property, so the two cannot disagree.

The alternative would be to have the setter of `RectangleRegion` store an already reduced rectangle. That breaks as soon as a caller reads the region and assigns it back, because it would shrink each time, and the result would depend on whether the margin or the region was set first. Computing the inner rectangle on demand avoids both. It also fits the existing habit of picking up property changes at the next draw.

Another route is to teach the border or the tile about margins. Those types have their own job, and anything else using them would probably have to be checked too. The surround lies entirely outside the border, so it belongs where the border is placed.

For the margin I use `Padding` from Windows Forms, which this file already imports. It carries four independent sides, and its empty value is the natural default. The fill is a separate colour whose default is fully transparent, and a colour with zero alpha is skipped. A caller who only wants space gets space, with whatever is already on the surface showing through.

The shadow falls to the right and below. It needs room there, and I do not want it to spill into a neighbour's region. So when the shadow is on, the right and bottom insets become the larger of the margin on that side and the shadow depth. With region (0, 0, 400, 300), no margin and a depth of 4, the border gets (0, 0, 396, 296) and the shadow occupies the remaining strip. With a margin of 10 all round it gets (10, 10, 380, 280), and the shadow fits inside the margin without taking more.

Small regions need a rule, otherwise a thumbnail could end up with a negative width. I let the insets take at most half of each axis and scale the two sides in proportion when they ask for more. For a width of 30 with margins of 10 on each side, the request is 20 and the limit is 15, so the sides become 7 and 8 and the border keeps 15. A zero or negative length allows no inset at all, which leaves such a region as it was. The sum and the product are done in `long`, since nothing stops a caller from setting an enormous margin.

The shadow depth then has to follow the insets actually granted, not the one requested. I take the smallest of the requested depth and the space left at the right and at the bottom. Since neither inset exceeds half its axis, the border is always at least as long as that depth, and the strip lengths cannot go negative when there is a shadow to draw.

The shadow itself is a set of one-unit strips, a column and a row per step, with alpha falling evenly outwards. For an opaque colour at depth 4 the alphas are 255, 191, 127 and 63. Each column stops just above the row of the same step, so the corner is not blended twice, which would show as a dark diagonal with translucent colours. Both strips start one depth in from the top and left, which gives the usual offset look.

A plot background may be transparent, since the background colour is the caller's choice. If I filled the whole region and let the border cover the middle, a margin colour would show through such a plot. So I exclude the border rectangle from the clip while painting the surround. I also switch smoothing off so the thin strips stay crisp. Both are changes to the caller's `Graphics`, so they sit between `Save` and `Restore`, with the restore in a `finally`. The border is drawn after that with the state it would have had anyway.

The defaults have to keep today's output. The margin is empty and the shadow is off, so `BorderRegion` equals `RectangleRegion`, the surround routine returns before it touches the graphics, and the border receives the same rectangle as now. The constructor gives the shadow a gray colour and a depth of 4, so switching it on alone shows something sensible. `SetShadowAttributes` sets all three values at once, in the manner of `SetBorderAttributes`. Negative margins and depths throw `ArgumentOutOfRangeException`, because a negative margin would push the border outside its region and a negative depth has no meaning.

`GraphPlotBase` derives from this class, is cloneable, and goes through `CopyFrom` and `DrawTiledGraph`, so the new values have to travel with the background settings in `CopyFrom`; otherwise a cloned plot would lose its margin and shadow and its border would move. They are all value types, so plain assignment is enough. One thing I still have to check is whether any mouse handling takes `RectangleRegion` for the frame's position. With defaults that remains true, but once a margin is set such code should read `BorderRegion`.

A test should pin down the geometry first: the default equality, the 396 by 296 and 380 by 280 cases, the 7 and 8 split for a width of 30, and a zero-sized region. Drawing on a bitmap through a small subclass can then check that a margin pixel has the margin colour, that no pixel outside the region changes, and that a transparent plot does not pick up the margin colour. Finally, a copy should report the same `BorderRegion` as its source, and negative values should throw while leaving the earlier setting in place.

@@ -24,11 +24,17 @@
         /// an inch.
         /// </summary>
         private const double PointSize12 = 0.167;
+        /// <summary>
+        /// Default depth of the drop shadow, in the units of RectangleRegion.
+        /// </summary>
+        private const int DefaultShadowDepth = 4;
 
         private Tile _tile;
         private Rectangle _rectangleRegion;
         private TextBlock _headingTextBlock;
         private Border _border;
+        private Padding _outerMargin;
+        private int _shadowDepth;
 
         protected Font GraphFont { get; set; }
         
@@ -37,7 +43,8 @@
         //*****************************************************
 
         /// <summary>
-        /// Gets or sets the rectangle region.
+        /// Gets or sets the rectangle region. This is the whole area given to the graph, including
+        /// the outer margin and the drop shadow; see BorderRegion for the area inside them.
         /// </summary>
         /// <value>The rectangle region.</value>
         [Browsable(false)]
@@ -49,6 +56,40 @@
         }
 
         /// <summary>
+        /// Gets the part of the rectangle region that the plot border occupies, which is what
+        /// remains after the outer margin and the drop shadow are taken off.
+        /// </summary>
+        /// <value>The border region.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle BorderRegion
+        {
+            get
+            {
+                int left = _outerMargin.Left;
+                int top = _outerMargin.Top;
+                int right = _outerMargin.Right;
+                int bottom = _outerMargin.Bottom;
+
+                if (PaintShadow)
+                {
+                    // The shadow falls inside the margin, and only takes more room when the margin
+                    // is too narrow to hold it.
+                    right = Math.Max(right, _shadowDepth);
+                    bottom = Math.Max(bottom, _shadowDepth);
+                }
+
+                FitMargins(_rectangleRegion.Width, ref left, ref right);
+                FitMargins(_rectangleRegion.Height, ref top, ref bottom);
+
+                return new Rectangle(_rectangleRegion.X + left,
+                    _rectangleRegion.Y + top,
+                    _rectangleRegion.Width - left - right,
+                    _rectangleRegion.Height - top - bottom);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the heading text block.
         /// </summary>
         /// <value>The heading.</value>
@@ -90,6 +131,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether to paint a drop shadow to the right of and below the plot border.
+        /// </summary>
+        public bool PaintShadow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the drop shadow where it meets the border. It fades outwards.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the depth of the drop shadow, in the units of RectangleRegion.
+        /// </summary>
+        public int ShadowDepth
+        {
+            get => _shadowDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _shadowDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the plot background.
         /// </summary>
         public Color PlotBackgroundColor { get; set; }
@@ -108,6 +176,30 @@
         /// Gets or sets the direction of the plot background gradient fill.
         /// </summary>
         public LinearGradientMode PlotBackgroundGradientMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space to keep free between the edge of the rectangle region and the
+        /// plot border. Margins shrink when the region is too small to hold them.
+        /// </summary>
+        public Padding OuterMargin
+        {
+            get => _outerMargin;
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _outerMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that fills the outer margin. A fully transparent color, which is
+        /// the default, leaves the margin unpainted.
+        /// </summary>
+        public Color OuterMarginColor { get; set; }
 
         //*****************************************************
         //          Methods
@@ -159,6 +251,20 @@
             _border.PaintBorder = paintBorder;
             _border.Color = color;
             _border.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Sets the drop shadow to display behind the plot border.
+        /// </summary>
+        /// <param name="paintShadow">Whether to paint the shadow.</param>
+        /// <param name="color">Color of the shadow next to the border.</param>
+        /// <param name="depth">Depth of the shadow, in the units of RectangleRegion.</param>
+        public void SetShadowAttributes(bool paintShadow, Color color, int depth)
+        {
+            // Depth goes first, as it is the only value that can be rejected.
+            ShadowDepth = depth;
+            PaintShadow = paintShadow;
+            ShadowColor = color;
         }
 
         /// <summary>
@@ -193,6 +299,10 @@
             // The border wraps the tile, and drawing the border is the only way this class draws
             // the tile.
             _border = new Border(2, _tile);
+
+            // The shadow is off until asked for; these apply when only PaintShadow is set.
+            ShadowColor = Color.Gray;
+            ShadowDepth = DefaultShadowDepth;
         }
 
         /// <summary>
@@ -224,6 +334,10 @@
             PlotBackgroundGradientColor = toCopy.PlotBackgroundGradientColor;
             PlotBackgroundGradientFill = toCopy.PlotBackgroundGradientFill;
             PlotBackgroundGradientMode = toCopy.PlotBackgroundGradientMode;
+
+            OuterMargin = toCopy.OuterMargin;
+            OuterMarginColor = toCopy.OuterMarginColor;
+            SetShadowAttributes(toCopy.PaintShadow, toCopy.ShadowColor, toCopy.ShadowDepth);
 
             Font copyFrom = toCopy.GraphFont;
             if (copyFrom != null)
@@ -245,8 +359,11 @@
         protected void DrawTiledGraph(Graphics graphics)
         {
             // Region and colours are pushed to the border and tile right before drawing, so
-            // property changes apply on the next draw.
-            _border.RectangleRegion = RectangleRegion;
+            // property changes apply on the next draw. The border only gets what the margin and
+            // the shadow leave over.
+            Rectangle borderRegion = BorderRegion;
+            DrawSurround(graphics, borderRegion);
+            _border.RectangleRegion = borderRegion;
             InitTileColors();
             _border.Draw(graphics);
         }
@@ -259,6 +376,85 @@
             _tile.BackgroundGradientMode = PlotBackgroundGradientMode;
         }
 
+        /// <summary>
+        /// Limits the margins on one axis to half of its length, keeping their proportion, so that
+        /// the plot never gets less room than its surround.
+        /// </summary>
+        private static void FitMargins(int length, ref int near, ref int far)
+        {
+            int available = Math.Max(0, length / 2);
+            long total = (long) near + far;
+            if (total > available)
+            {
+                near = (int) (near * (long) available / total);
+                far = available - near;
+            }
+        }
+
+        /// <summary>
+        /// Paints the outer margin and the drop shadow around the border region.
+        /// </summary>
+        private void DrawSurround(Graphics graphics, Rectangle borderRegion)
+        {
+            if (borderRegion == RectangleRegion)
+            {
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // The border region is left alone, so a transparent plot background does not show
+                // the margin color.
+                graphics.ExcludeClip(borderRegion);
+                graphics.SmoothingMode = SmoothingMode.None;
+
+                if (OuterMarginColor.A > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(OuterMarginColor))
+                    {
+                        graphics.FillRectangle(brush, RectangleRegion);
+                    }
+                }
+
+                if (PaintShadow)
+                {
+                    DrawShadow(graphics, borderRegion);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        private void DrawShadow(Graphics graphics, Rectangle borderRegion)
+        {
+            // In a small region the margins are reduced, and the shadow has to follow them.
+            int depth = Math.Min(_shadowDepth,
+                Math.Min(RectangleRegion.Right - borderRegion.Right,
+                    RectangleRegion.Bottom - borderRegion.Bottom));
+
+            for (int offset = 0; offset < depth; offset++)
+            {
+                int alpha = ShadowColor.A * (depth - offset) / depth;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, ShadowColor)))
+                {
+                    // The column ends just above the row, so the corner is not blended twice.
+                    graphics.FillRectangle(brush,
+                        borderRegion.Right + offset,
+                        borderRegion.Top + depth,
+                        1,
+                        borderRegion.Height - depth + offset);
+                    graphics.FillRectangle(brush,
+                        borderRegion.Left + depth,
+                        borderRegion.Bottom + offset,
+                        borderRegion.Width - depth + offset + 1,
+                        1);
+                }
+            }
+        }
+
         public void CenterSideHeadings(bool centered)
         {
             _tile.CenterLeftBlock = centered;
